Converting an interpreted value back to its raw value only works when the label's casing is exactly the same as in the dictionary, so "centimeter" does not find "Centimeter". Let code that creates the interpreter choose a more lenient label comparison, with exact matching staying the default.

`UninterpretValue` walks the pairs in `values` and tests `interpreted == pair.Value`, which is an ordinal, case-sensitive comparison. With a dictionary holding the key "CM" and the label "Centimeter", the input "Centimeter" gives back "CM", but "centimeter" matches no pair and no key is returned for it. Labels are readable text that may well be typed by a person, so a difference in casing is easy to produce. The constructor takes only the dictionary, which leaves whoever creates the interpreter no way to relax this.

A caller can already influence how keys compare, because a `Dictionary` carries its own equality comparer and is kept by reference. That comparer applies only to keys, though, and has no effect on the values this loop scans. I therefore want a separate setting for labels. `System.StringComparison` fits because it is a standard type and offers ordinal and culture-based rules, where a plain ignore-case flag would leave the culture question open. Lower-casing both sides inside the loop would force one rule on everyone and allocate strings for each pair.

The setting goes into a second constructor that chains to the existing one, and the new field starts as `System.StringComparison.Ordinal`. `HeaderNameMap` derives from this class and probably calls the one-argument constructor, which keeps its signature. `string.Equals` with `Ordinal` gives the same answer as `==`, including when either side is null, so existing users get the same keys. With `OrdinalIgnoreCase`, "centimeter" now gives "CM", while "Centimetre" still matches nothing.

A lenient comparison can make labels equal that used to be distinct. If "a" maps to "Low" and "b" maps to "LOW", enumerated in that order, then "LOW" gives "b" under the ordinal rule but "a" under `OrdinalIgnoreCase`. I keep the first-match rule and word the comment so that it covers this case, since the caller opts in and knows its labels. Tests should pin down the default rejecting different casing, the lenient match, and that first-match result.

@@ -11,6 +11,11 @@
     private readonly System.Collections.Generic.Dictionary<string, string> values;
 
     /// <summary>
+    /// How interpreted values are compared when they are converted back.
+    /// </summary>
+    private readonly System.StringComparison labelComparison = System.StringComparison.Ordinal;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DictionaryValueInterpreter"/> class.
     /// </summary>
     /// <param name="values">The raw values and their interpretations.</param>
@@ -18,6 +23,17 @@
     {
         // The dictionary is kept by reference, so later changes by the caller change both lookups.
         this.values = values;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DictionaryValueInterpreter"/> class.
+    /// </summary>
+    /// <param name="values">The raw values and their interpretations.</param>
+    /// <param name="labelComparison">How interpreted values are compared when they are converted back.</param>
+    internal DictionaryValueInterpreter(System.Collections.Generic.Dictionary<string, string> values, System.StringComparison labelComparison)
+        : this(values)
+    {
+        this.labelComparison = labelComparison;
     }
 
     /// <summary>
@@ -68,11 +84,11 @@
         if (value.Type == MetadataPropertyType.String)
         {
             string interpreted = (string)value.RawValue;
-            // Reverse lookup is linear; if several keys share a label, the first one in dictionary
+            // Reverse lookup is linear; if several labels match, the key of the first one in dictionary
             // enumeration order is returned.
             foreach (System.Collections.Generic.KeyValuePair<string, string> pair in this.values)
             {
-                if (interpreted == pair.Value)
+                if (string.Equals(interpreted, pair.Value, this.labelComparison))
                 {
                     return new PropertyValue(pair.Key);
                 }
